A rule or an animal can name a soil, vegetation, climate, animal, distant view or mid shot code that has no entry in the configuration, and nothing ever says so. Loading succeeds, and the grid generator quietly skips unknown soil and vegetation codes, so a typo in a rules file simply makes terrain features disappear. The other code lists are never checked at all. After loading, I want to be able to ask the configuration for every reference that resolves to nothing, with enough detail to find each one in the file. Loading itself should keep accepting the same files.

The constructor turns each list into a dictionary keyed by its code and keeps RuleList as it came from the JSON. A Rule holds six code lists (SoilCodes, VegetationCodes, ClimateCodes, AnimalCodes, DistantViewCodes, MidShotCodes), and an Animal holds RelativeVegetationCodes. The Rule summary says each of these names an entry in the matching dictionary, but nothing checks that. The grid generator looks soils up with SoilDict.TryGetValue(rule.SoilCodes[i], out Soil soil), and the summary says it skips an unknown code. So a misspelt code does not fail. It just produces terrain without that soil or plant, and the cause is hard to trace back to the rules file.

Take a rule R1 whose SoilCodes are "S_SAND" and "S_SNAD", where only S_SAND is in SoilList. Today ReadConfigFile returns normally, SoilDict holds one entry, and the generator drops the second code without a word. If the same rule's ClimateCodes contains "C_COLD" and no climate has that code, nothing ever looks at it. With the new method, asking the loaded configuration gives two messages: "Rule R1 SoilCodes: S_SNAD" and "Rule R1 ClimateCodes: C_COLD". A fully consistent file gives an empty list.

One option is to throw from the constructor, the same way Dictionary.Add already throws on a duplicate code. I am not doing that. Files that load and generate today would stop loading. That includes files whose only dangling codes are in ClimateCodes or MidShotCodes, which the generator never reads. The task asks that loading keep accepting the same files. The other option is to check inside the grid generator where TryGetValue fails. That would only ever cover soils and vegetation, and it would report each problem once per cell rather than once per file. A public method on Configuration, called whenever the caller wants, keeps the check next to the dictionaries it checks. It leaves ReadConfigFile, the constructor and every dictionary exactly as they are, and the caller decides whether to log, assert or abort.

The method returns a List<string> with one message per unresolved reference. Each message has the form owner, list name, colon, code, for example "Animal A_DEER RelativeVegetationCodes: V_BUSH". A string list is enough for logging and is easy to assert on in tests, so I am not adding a result type. Rules are walked in RuleList order and their lists in the order the Rule class declares them, so the output order is predictable. Animals come from AnimalDict.Values, which is dictionary order, and I only promise that much in the comment.

A single generic helper does the actual check, CollectUnknownCodes<T> taking the message list, the owner text, the list name, the code list and a Dictionary<string, T>. That lets the six rule lists and the animal list share one loop instead of seven copies. It is static and private because it has nothing to do with instance state.

Edge cases come from what LitJson can leave behind. RuleList itself is null when the file has no rule list, and the constructor already allows that, so the method skips it. Entries of RuleList can be null if the JSON array holds a null, so those are skipped too. Any of a rule's code lists can be missing and therefore null, and the helper returns early for those. A null string inside a code list is worth a separate look. Dictionary.ContainsKey(null) throws ArgumentNullException, so I test for null first and report it as the text "null" instead of letting the check crash. A rule whose RuleCode is null still gets reported, just with an empty name after "Rule ". Animals need no null guard. The constructor reads item.AnimalCode for every list entry, so a null animal would already have failed loading, and every value in AnimalDict is non-null.

The check uses the dictionaries, not the raw lists, so it sees exactly what lookups will see. Codes are compared ordinally, case-sensitively, just as the generator's TryGetValue compares them. "s_sand" against "S_SAND" is reported, which is correct because the generator would miss it as well.

Apart from the method, the comments need updating. The file header describes what loading does, so it gains a sentence saying that a dangling code is not a load error and that FindUnknownCodes lists such references. The Rule summary already says the generator skips unknown codes, which stays true. It gains a note that all six lists are covered by the new check. RelativeVegetationCodes gets a short summary saying its codes name VegetationDict entries and are not checked at load time. Nothing else in the file changes, so callers that read SoilDict, call MakePerlinNoise or search RuleList by RuleCode keep getting what they get now.

For tests, the existing rules file that the generation tests load should probably give an empty list, and that is worth asserting so that a later typo in the fixture is caught. A second fixture, or a rule added to the same one, should name one unknown code in SoilCodes, one in MidShotCodes and one in an animal's RelativeVegetationCodes. The test should assert those exact three messages, with the two rule messages in declaration order. A rule with no SoilCodes key, and a code list that contains a JSON null, should also be covered, so that the method neither throws nor invents extra entries for them. The null entry should come back as "null".

@@ -3,7 +3,8 @@
  * animals, distant views and mid shots by their codes so that rules can refer to them by code.
  * ReadConfigFile is the entry point and the internal constructor does the indexing. Rules stay in
  * their list order. Vegetation also builds its own Perlin noise generator from its stored
- * parameters.
+ * parameters. A code that names no entry is not an error at load time; FindUnknownCodes lists
+ * every such reference in the rules and in the animals' vegetation codes.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -110,6 +111,59 @@
 
       // Kept as a list, possibly null, with no lookup by RuleCode.
       RuleList = tempConfiguration.RuleList;
+    }
+
+    /// <summary>
+    /// Lists every code that a rule or an animal names but that has no entry in the matching
+    /// dictionary, one message per code such as "Rule R1 SoilCodes: S_X". Rules are checked in
+    /// list order, then animals in dictionary order. A missing RuleList, null rules and missing
+    /// code lists are skipped; a null code is reported as "null". An empty result means every
+    /// reference resolves.
+    /// </summary>
+    public List<string> FindUnknownCodes()
+    {
+      List<string> unknownCodes = new List<string>();
+      if (RuleList != null)
+      {
+        foreach (Rule rule in RuleList)
+        {
+          if (rule == null)
+          {
+            continue;
+          }
+          string owner = "Rule " + rule.RuleCode;
+          CollectUnknownCodes(unknownCodes, owner, "SoilCodes", rule.SoilCodes, SoilDict);
+          CollectUnknownCodes(unknownCodes, owner, "VegetationCodes", rule.VegetationCodes, VegetationDict);
+          CollectUnknownCodes(unknownCodes, owner, "ClimateCodes", rule.ClimateCodes, ClimateDict);
+          CollectUnknownCodes(unknownCodes, owner, "AnimalCodes", rule.AnimalCodes, AnimalDict);
+          CollectUnknownCodes(unknownCodes, owner, "DistantViewCodes", rule.DistantViewCodes, DistantViewDict);
+          CollectUnknownCodes(unknownCodes, owner, "MidShotCodes", rule.MidShotCodes, MidShotDict);
+        }
+      }
+
+      foreach (Animal animal in AnimalDict.Values)
+      {
+        CollectUnknownCodes(unknownCodes, "Animal " + animal.AnimalCode, "RelativeVegetationCodes",
+          animal.RelativeVegetationCodes, VegetationDict);
+      }
+      return unknownCodes;
+    }
+
+    static void CollectUnknownCodes<T>(List<string> unknownCodes, string owner, string listName,
+      List<string> codes, Dictionary<string, T> dict)
+    {
+      if (codes == null)
+      {
+        return;
+      }
+      foreach (string code in codes)
+      {
+        // ContainsKey throws on null, so a null code is reported rather than looked up.
+        if (code == null || !dict.ContainsKey(code))
+        {
+          unknownCodes.Add(owner + " " + listName + ": " + (code ?? "null"));
+        }
+      }
     }
   }
 
@@ -205,6 +259,9 @@
     public string AnimalName;
     public string AnimalCode;
     public float DistributionDensity;
+    /// <summary>
+    /// Codes of entries in VegetationDict; they are not checked at load time.
+    /// </summary>
     public List<string> RelativeVegetationCodes;
   }
 
@@ -224,6 +281,7 @@
   /// <summary>
   /// Each code list names entries in the matching Configuration dictionary. The grid generator
   /// reads only SoilCodes and VegetationCodes, and skips an unknown code in those lists.
+  /// Configuration.FindUnknownCodes reports unknown codes in all six lists.
   /// </summary>
   public class Rule
   {
